When a caller uses a bad index on a coil's schedule, coefficient tables or low-temperature multipliers, the resulting error does not say which property, which axis or what range was expected. Swapped coefficient and stage indices are therefore hard to track down, especially from COM clients. Such errors should name the property, the offending index and the accepted range, and keep the exception type callers get today. Assigning a too-short array to AllSchedules must also stop leaving the schedule half overwritten: it should be refused with a clear message and nothing changed. Valid reads and writes must behave as now.

The array-backed properties on this class, apart from AllSchedules, all share one shape. Each getter builds a small indexer object from two lambdas, one that reads a cell of an array in m_Struct and one that writes it. The index goes straight into the array, less 1 in the case of Schedule, so the only thing standing between a wrong index and the caller is the runtime's own bounds check. That check is correct, but it says only that an index is outside an array.

That is thin information for this record. Four of the properties, Cap1Coeff, CapCFM1Coeff, Pow1Coeff and PowCFM1Coeff, take a coefficient index and then a stage index, both plain ints. The comment in Cap1Coeff already warns that swapping them reads a different cell or throws when the dimensions differ. When it does throw, nothing says which of the four tables is involved, which of the two indices is wrong, or how far the axis runs. The header describes these as COM-visible properties, and a COM client probably sees little more than the message, so the message has to carry the explanation.

A concrete case: suppose Cap1Coeff holds 6 coefficients by 2 stages and a caller means coefficient 4 of stage 1 but writes Cap1Coeff[1, 4]. Today the lambda evaluates m_Struct.dCap1Coeff[1, 4] and the runtime raises an IndexOutOfRangeException with its general text. Under the new code the coefficient index 1 passes, the stage index 4 fails, and the message reads "Cap1Coeff: stage index 4 is outside 0 to 1." That points at the swap almost by itself.

Schedule has a slightly different trap, because it subtracts 1 from the month value before indexing. Month 13 against a 12-element array becomes position 12 and fails; month 0 becomes position -1 and fails too. If I reported the array position, the number would not match what the caller passed. So the month check speaks in month numbers: for 13 it says "Schedule has no month 13; months run from 1 to 12." The upper figure comes from the length of the stored array and is not a fixed 12.

AllSchedules has a worse problem than a vague message. Its setter copies element by element over the bounds of the stored array and reads value[a] as it goes. With a stored schedule of 12 and an assigned array of 5, positions 0 to 4 are overwritten, then value[5] throws. The caller gets an exception and a schedule that is neither the old one nor the new one, and the present comment says as much. A caller that catches the exception and carries on has a corrupted coil.

The remedy there is to compare the lengths before the loop starts. With a last stored position of 11, the test value.Length <= nLast is true for 5 and false for 12, so 5 values are refused with "AllSchedules needs at least 12 values but was given 5." and the stored array is untouched. Longer arrays still pass and their surplus is still ignored, because the loop bounds stay the same. I do not tighten that into an exact length match, since a caller that passes extra values today gets a sensible result.

For the exception type I stay with IndexOutOfRangeException everywhere. ArgumentOutOfRangeException would arguably be the more idiomatic choice for a bad argument, but any handler written against the present behaviour catches the type the runtime raises. Keeping the type means the only things a caller can notice are the text and the untouched schedule after a refused assignment.

Doing this inside each property would mean two checks per lambda pair for the one-axis arrays and four for the two-axis ones, repeated over seven near-identical getters. That repetition is how a wrong table name slips into a message. I prefer to rewrite those getters on top of two private builders, one for arrays with a single axis and one for coefficient-by-stage tables, with the bounds test in a single place. Each getter then states only its name and its array, plus the axis word where that varies. Schedule keeps its own lambdas because it is the only one indexed by month.

The one thing the builders must not lose is liveness. Today each lambda goes through m_Struct on every call, and the comment in Schedule stresses that callers see the current array and not a snapshot. If I passed the array itself to a builder, an indexer object held across a replacement of that array would quietly go on working with the old one. So the builders take a function that fetches the array, and they call it on every read and every write. Within one access the array is fetched once, so the check and the cell access always concern the same array.

The names in the messages come from nameof on the public property and not from the field, since Cap1Coeff is what the caller typed and dCap1Coeff is not. The range comes from GetLowerBound and GetUpperBound for the axis in question, so it follows whatever size the array really has, and I do not have to write any dimension into this class.

Null arrays keep their present behaviour. Indexing a null array raises a NullReferenceException today, and asking a null array for its lower bound raises the same type, so I add no separate guard. When both indices of a two-axis access are wrong, the coefficient is checked first and is the one reported; one clear fact is enough to start from, and the order matches the order of the arguments.

There is a limit to what this can catch. If swapped indices both fall within range, as with [1, 0] against a 6 by 2 table, the access succeeds on the wrong cell exactly as it does now. Detecting that would take distinct index types and a different public signature, which existing callers such as the defaulting code that writes target.Cap1Coeff[i, j] should not have to absorb. The comment about the order of the two indices therefore stays, moved to the builder that all four tables share.

The cost is modest. Each access through the builders now makes an explicit range test per index and one extra delegate call, and each read of those seven properties allocates a little more for the captured names and fetch function. The message text is built only when a check fails, so the normal path formats no strings. The helpers are all private, so the set of public members that COM clients bind to stays as it is.

Tests should pin down a few things. For each array-backed property, a value written at the first and last valid index reads back, and one step past either end raises IndexOutOfRangeException with the property's own name in the text, on reads and on writes alike. For the two-axis tables, a bad stage index must be reported as a stage and a bad coefficient index as a coefficient. Assigning a short array to AllSchedules must leave every earlier value intact, while an exact or longer one must copy as before. Finally, an indexer object obtained before the record's arrays are replaced should read the new values afterwards, since that is the property this rewrite could most easily break.

@@ -2,7 +2,8 @@
  * Holds one coil record as a COIL_DATA_STRUCT and exposes its fields as COM-visible properties.
  * Enum-typed properties convert to and from the short values stored in the record. The schedule
  * and coefficient arrays are reached through small indexer objects whose lambdas read and write
- * this instance's live arrays. Load and Save move the whole record to or from a file position
+ * this instance's live arrays, and an index outside an array is refused with a message that names
+ * the property and the accepted range. Load and Save move the whole record to or from a file position
  * chosen by the caller. CopyConstruct duplicates another instance's record, including its arrays.
  */
 namespace ValteNo.Project.AirSystems;
@@ -107,10 +108,10 @@
         // array rather than a snapshot.
         return new IndexedProperty_Months_bool((Project.Schedules.Months nMonth) =>
         {
-          return m_Struct.bSchedule[(int)nMonth - 1];
+          return m_Struct.bSchedule[MonthPosition(nMonth)];
         }, (Project.Schedules.Months nMonth, bool val) =>
         {
-          m_Struct.bSchedule[(int)nMonth - 1] = val;
+          m_Struct.bSchedule[MonthPosition(nMonth)] = val;
         });
       }
     }
@@ -128,10 +129,17 @@
       {
         // Copies element by element over the bounds of the existing array instead of replacing it,
         // so the stored length never changes. The value array must have at least that many
-        // elements, or an IndexOutOfRangeException is thrown partway through and earlier elements
-        // are already overwritten. If the stored array has 12 elements, a runs from 0 to 11 and
-        // anything past value[11] is ignored.
-        for (int a = Microsoft.VisualBasic.Information.LBound(m_Struct.bSchedule, 1); a <= Microsoft.VisualBasic.Information.UBound(m_Struct.bSchedule, 1); a++)
+        // elements; a shorter one is refused before the first element is written, so the stored
+        // schedule is either fully updated or left alone. If the stored array has 12 elements, a
+        // runs from 0 to 11 and anything past value[11] is ignored.
+        int nFirst = Microsoft.VisualBasic.Information.LBound(m_Struct.bSchedule, 1);
+        int nLast = Microsoft.VisualBasic.Information.UBound(m_Struct.bSchedule, 1);
+        if (value.Length <= nLast)
+        {
+          throw new System.IndexOutOfRangeException($"{nameof(AllSchedules)} needs at least {nLast + 1} values but was given {value.Length}.");
+        }
+
+        for (int a = nFirst; a <= nLast; a++)
         {
           m_Struct.bSchedule[a] = value[a];
         }
@@ -324,15 +332,9 @@
     {
       get
       {
-        return new IndexedProperty_int_double((int nIndex) =>
-        {
-          // Unlike Schedule, the index goes to the array with no offset, so callers use the
-          // array's own zero-based positions, and an out-of-range index throws.
-          return m_Struct.dPLR1Coeff[nIndex];
-        }, (int nIndex, double val) =>
-        {
-          m_Struct.dPLR1Coeff[nIndex] = val;
-        });
+        // Unlike Schedule, the index goes to the array with no offset, so callers use the array's
+        // own zero-based positions.
+        return SingleAxisProperty(nameof(PLR1Coeff), "coefficient", () => m_Struct.dPLR1Coeff);
       }
     }
 
@@ -340,16 +342,7 @@
     {
       get
       {
-        return new DoublyIndexedProperty_int_int_double((int nCoeffIndex, int nStageIndex) =>
-        {
-          // The first index picks the coefficient and the second picks the stage. Swapping them
-          // reads a different cell or throws if the dimensions differ. CapCFM1Coeff, Pow1Coeff and
-          // PowCFM1Coeff use the same order.
-          return m_Struct.dCap1Coeff[nCoeffIndex, nStageIndex];
-        }, (int nCoeffIndex, int nStageIndex, double val) =>
-        {
-          m_Struct.dCap1Coeff[nCoeffIndex, nStageIndex] = val;
-        });
+        return CoefficientByStageProperty(nameof(Cap1Coeff), () => m_Struct.dCap1Coeff);
       }
     }
 
@@ -357,13 +350,7 @@
     {
       get
       {
-        return new DoublyIndexedProperty_int_int_double((int nCoeffIndex, int nStageIndex) =>
-        {
-          return m_Struct.dCapCFM1Coeff[nCoeffIndex, nStageIndex];
-        }, (int nCoeffIndex, int nStageIndex, double val) =>
-        {
-          m_Struct.dCapCFM1Coeff[nCoeffIndex, nStageIndex] = val;
-        });
+        return CoefficientByStageProperty(nameof(CapCFM1Coeff), () => m_Struct.dCapCFM1Coeff);
       }
     }
 
@@ -371,13 +358,7 @@
     {
       get
       {
-        return new DoublyIndexedProperty_int_int_double((int nCoeffIndex, int nStageIndex) =>
-        {
-          return m_Struct.dPow1Coeff[nCoeffIndex, nStageIndex];
-        }, (int nCoeffIndex, int nStageIndex, double val) =>
-        {
-          m_Struct.dPow1Coeff[nCoeffIndex, nStageIndex] = val;
-        });
+        return CoefficientByStageProperty(nameof(Pow1Coeff), () => m_Struct.dPow1Coeff);
       }
     }
 
@@ -385,13 +366,7 @@
     {
       get
       {
-        return new DoublyIndexedProperty_int_int_double((int nCoeffIndex, int nStageIndex) =>
-        {
-          return m_Struct.dPowCFM1Coeff[nCoeffIndex, nStageIndex];
-        }, (int nCoeffIndex, int nStageIndex, double val) =>
-        {
-          m_Struct.dPowCFM1Coeff[nCoeffIndex, nStageIndex] = val;
-        });
+        return CoefficientByStageProperty(nameof(PowCFM1Coeff), () => m_Struct.dPowCFM1Coeff);
       }
     }
 
@@ -399,15 +374,9 @@
     {
       get
       {
-        return new IndexedProperty_int_double((int nStageIndex) =>
-        {
-          // Indexed by stage only, one multiplier per stage. LowTempPowMult uses the same scheme
-          // for its own array.
-          return m_Struct.dLowTempCapMult[nStageIndex];
-        }, (int nStageIndex, double val) =>
-        {
-          m_Struct.dLowTempCapMult[nStageIndex] = val;
-        });
+        // Indexed by stage only, one multiplier per stage. LowTempPowMult uses the same scheme for
+        // its own array.
+        return SingleAxisProperty(nameof(LowTempCapMult), "stage", () => m_Struct.dLowTempCapMult);
       }
     }
 
@@ -415,13 +384,7 @@
     {
       get
       {
-        return new IndexedProperty_int_double((int nStageIndex) =>
-        {
-          return m_Struct.dLowTempPowMult[nStageIndex];
-        }, (int nStageIndex, double val) =>
-        {
-          m_Struct.dLowTempPowMult[nStageIndex] = val;
-        });
+        return SingleAxisProperty(nameof(LowTempPowMult), "stage", () => m_Struct.dLowTempPowMult);
       }
     }
 
@@ -474,6 +437,77 @@
       set
       {
         m_Struct.fDirectHeatMiscElec = value;
+      }
+    }
+
+    /// <summary>
+    /// Turns a 1-based month into its position in the schedule array. The message speaks in month
+    /// numbers, because that is what the caller passed.
+    /// </summary>
+    private int MonthPosition(Project.Schedules.Months nMonth)
+    {
+      int nPosition = (int)nMonth - 1;
+      if (nPosition < 0 || nPosition >= m_Struct.bSchedule.Length)
+      {
+        throw new System.IndexOutOfRangeException($"{nameof(Schedule)} has no month {(int)nMonth}; months run from 1 to {m_Struct.bSchedule.Length}.");
+      }
+
+      return nPosition;
+    }
+
+    /// <summary>
+    /// Builds the indexer for an array with a single axis. getTable is called on every read and
+    /// write, so an indexer handed out earlier follows the record when its array is replaced.
+    /// </summary>
+    private static IndexedProperty_int_double SingleAxisProperty(string sProperty, string sAxis, System.Func<double[]> getTable)
+    {
+      return new IndexedProperty_int_double((int nIndex) =>
+      {
+        double[] dTable = getTable();
+        CheckIndex(sProperty, sAxis, nIndex, dTable, 0);
+        return dTable[nIndex];
+      }, (int nIndex, double val) =>
+      {
+        double[] dTable = getTable();
+        CheckIndex(sProperty, sAxis, nIndex, dTable, 0);
+        dTable[nIndex] = val;
+      });
+    }
+
+    /// <summary>
+    /// Builds the indexer for a coefficient table. The first index picks the coefficient and the
+    /// second picks the stage. Swapped indices are reported when one of them leaves its axis, but
+    /// a swapped pair that still fits the table reaches a different cell unnoticed. getTable is
+    /// called on every read and write, as in SingleAxisProperty.
+    /// </summary>
+    private static DoublyIndexedProperty_int_int_double CoefficientByStageProperty(string sProperty, System.Func<double[,]> getTable)
+    {
+      return new DoublyIndexedProperty_int_int_double((int nCoeffIndex, int nStageIndex) =>
+      {
+        double[,] dTable = getTable();
+        CheckIndex(sProperty, "coefficient", nCoeffIndex, dTable, 0);
+        CheckIndex(sProperty, "stage", nStageIndex, dTable, 1);
+        return dTable[nCoeffIndex, nStageIndex];
+      }, (int nCoeffIndex, int nStageIndex, double val) =>
+      {
+        double[,] dTable = getTable();
+        CheckIndex(sProperty, "coefficient", nCoeffIndex, dTable, 0);
+        CheckIndex(sProperty, "stage", nStageIndex, dTable, 1);
+        dTable[nCoeffIndex, nStageIndex] = val;
+      });
+    }
+
+    /// <summary>
+    /// Throws the same exception type as a plain array access, with a message that tells the
+    /// caller which property and axis were addressed and what range that axis accepts.
+    /// </summary>
+    private static void CheckIndex(string sProperty, string sAxis, int nIndex, System.Array table, int nDimension)
+    {
+      int nFirst = table.GetLowerBound(nDimension);
+      int nLast = table.GetUpperBound(nDimension);
+      if (nIndex < nFirst || nIndex > nLast)
+      {
+        throw new System.IndexOutOfRangeException($"{sProperty}: {sAxis} index {nIndex} is outside {nFirst} to {nLast}.");
       }
     }
 
